A saved report parameter is addressed on the server by its report id and property id, yet both can be changed on a loaded record. Saving then sends an update for the new pair, which may belong to another parameter or to none, and the original stays behind. Deleting after such a change targets the new pair as well.

Saving a parameter whose ids changed should move it: it exists under the new ids and no longer under the old ones. If removing the old one fails, the save fails, and saving again finishes the job. Deleting must remove what is actually stored.

The server knows a report parameter by two numbers, the report id and the property id. The record's own Id is copied into the model before a save, but neither the create call nor the update call passes it. So the pair is the real key, and the record must know which pair it is stored under.

Today it does not know. SaveCore chooses only by IsNewRecord: a new record goes to CreateReportParameter, anything else goes to UpdateReportParameter, and both receive whatever pair the model holds at that moment. The model is the only state there is, so once an id is overwritten the old pair is gone and nothing can address the original parameter any more.

Take a record loaded with id 7, report 3, property 5 and value "A", whose property id is then set to 6. Saving now calls UpdateReportParameter with 3, 6 and "A". If the report already has a parameter for property 6, its value is probably overwritten; if it has none, the server probably refuses or does nothing. In either case the parameter at 3 and 5 is untouched, although the caller believes it has been changed.

Deletion has the same flaw and is arguably worse. DeleteCore passes the current ReportId and ReportParameterPropertyId, so deleting that same record before saving it asks the server to delete 3 and 6. That may be somebody else's parameter, while the one that was loaded survives.

I could forbid changing the ids on a stored record. That would be shorter, but it turns an assignment that is accepted today into an exception, and the ids are ordinary properties of the record. Carrying the change through is kinder to callers. The client calls used here offer no way to pass an old and a new pair together, so a move has to be made of a create and a delete.

The record therefore remembers the pair it is stored under. The constructor that takes an id sets it once the values have been assigned, provided the record is not new. I keep that condition because an id such as zero probably marks a new record, and a pair that was never stored must not be deleted later. Report builds its parameters from loaded data through this constructor with the same five arguments, and that call keeps working as it is.

Order matters in the move. Deleting first would lose the value if the create then failed. Creating first means a failed create leaves the old parameter in place and the remembered pair unchanged, so the next save simply tries again. For the example, the new sequence is CreateReportParameter with 3, 6 and "A", followed by DeleteReportParameter with 3 and 5.

The awkward case is a create that succeeds and a delete that fails. If the record still considered itself stored at 3 and 5, a retry would create 3 and 6 a second time and probably be rejected. So as soon as the write succeeds, the new pair becomes the stored one and the old pair goes onto a list of pairs still to be removed. The failure reaches the caller, and the next save updates 3 and 6 and then deletes 3 and 5 again. A pair leaves the list only after its delete returns.

That list brings one more case. After such a half-finished move the caller may set the property id back to 5. The pair 3 and 5 still exists on the server, so creating it would be wrong. A target that is on the list is therefore updated, it is taken off the list, and 3 and 6 goes onto it instead. The record ends up where the caller wants it, with no stray copy.

Deletion works through the leftover pairs first and then removes the stored pair. If a leftover cannot be removed, the record's own parameter is still there and the whole deletion can be repeated. When no pair is remembered, the current ids are used, just as now. I keep DeleteCore itself non-async and put the awaiting in a helper, so anything it throws before reaching the client is still thrown directly rather than through the task.

For records whose ids never change, the requests are the same as before: one create for a new record, one update for an existing one, one delete. What does change is a save onto a pair that is already taken. It now goes out as a create, so the server decides about the conflict instead of the other parameter being silently rewritten. I think that is the right outcome, but callers who change ids should expect it.

Two things remain to be checked outside this class. A move returns the response of the create call for a record that already has an Id, and the base class probably reads an identifier from that response; I should confirm it accepts one for an existing record. The other is how the server answers a delete for a pair that is already gone, for instance when an earlier delete went through but its reply was lost. If that is an error, repeated saves would keep failing on it.

Tests should pin down the sequence of client calls. An unchanged loaded record gives a single update; the move from 5 to 6 gives a create and then a delete of 5; a failing create leads to no delete at all. A failing delete followed by another save gives an update of 6 and a delete of 5, and going back to 5 after that failure gives an update of 5 and a delete of 6. Finally, deleting a record with an unsaved id change must address 3 and 5.

@@ -2,11 +2,14 @@
  * Wraps one user parameter of a report: a report id, a parameter property id and a text value, all
  * held in a private model. Both constructors route the values through the property setters, so new
  * and loaded parameters get the same validation. Saving and deleting check the edit right and then
- * call the REST client, which identifies the parameter by report id and property id.
+ * call the REST client, which identifies the parameter by report id and property id. The pair the
+ * parameter is stored under is remembered, so that changing the ids of a saved parameter moves it
+ * on the server: it is created under the new pair and then deleted under the old one.
  */
 using Rallatro.Http;
 using Rallatro.Http.Reporting;
 using System;
+using System.Collections.Generic;
 using ModelRParameter = Rallatro.Models.ReportParameter;
 using static Rallatro.ThrowHelper;
 using Rallatro.Administration;
@@ -22,7 +25,38 @@
         /// </summary>
         const int MaxValueLength = 100;
 
+        /// <summary>
+        /// The pair of ids that addresses a parameter on the server.
+        /// </summary>
+        sealed class ParameterKey
+        {
+            public int ReportId { get; }
+
+            public int PropertyId { get; }
+
+            public ParameterKey(int reportId, int propertyId)
+            {
+                ReportId = reportId;
+                PropertyId = propertyId;
+            }
+
+            public bool Matches(ParameterKey other)
+            {
+                return ReportId == other.ReportId && PropertyId == other.PropertyId;
+            }
+        }
+
         ModelRParameter _model { get; set; }
+
+        /// <summary>
+        /// Key the parameter is stored under, or null while it has not been stored.
+        /// </summary>
+        ParameterKey _storedKey;
+
+        /// <summary>
+        /// Keys the parameter was moved away from that still have to be deleted on the server.
+        /// </summary>
+        readonly List<ParameterKey> _obsoleteKeys = new List<ParameterKey>();
 
         public int ReportId
         {
@@ -79,6 +113,11 @@
             ReportId = reportId;
             ReportParameterPropertyId = reportParameterPropertyId;
             Value = value;
+
+            if (!IsNewRecord)
+            {
+                _storedKey = new ParameterKey(reportId, reportParameterPropertyId);
+            }
         }
         public ReportParameter(int reportId, int reportParameterPropertyId, string value, RallatroServer server)
             : base(server)
@@ -109,14 +148,23 @@
             // is copied into the model, but neither call passes it.
             _model.Id = this.Id;
 
-            if (IsNewRecord)
-            {
-                return await Client.CreateReportParameter(_model.ReportId,_model.ReportParameterPropertyId, _model.Value).ConfigureAwait(false);
+            var key = new ParameterKey(_model.ReportId, _model.ReportParameterPropertyId);
+            BaseSaveResponseParameters response;
+
+            if (IsNewRecord || IsMoveToNewKey(key))
+            {
+                response = await Client.CreateReportParameter(key.ReportId, key.PropertyId, _model.Value).ConfigureAwait(false);
             }
             else
             {
-                return await Client.UpdateReportParameter(_model.ReportId, _model.ReportParameterPropertyId,_model.Value).ConfigureAwait(false);
-            }
+                response = await Client.UpdateReportParameter(key.ReportId, key.PropertyId, _model.Value).ConfigureAwait(false);
+            }
+
+            // The old key is deleted only after the value is safe under the new one.
+            SetStoredKey(key);
+            await DeleteObsoleteKeys().ConfigureAwait(false);
+
+            return response;
         }
 
         protected override Task DeleteCore(bool force)
@@ -127,8 +175,49 @@
                     "Редактирование параметров отчета запрещено для текущего пользователя.");
             }
 
-            // Deletion is addressed by the report and property ids, not by this record's Id.
-            return Client.DeleteReportParameter(ReportId, ReportParameterPropertyId);
+            // Deletion is addressed by the stored report and property ids, not by this record's Id.
+            return DeleteStoredKeys();
+        }
+
+        /// <summary>
+        /// True if the parameter is stored, but nothing of it exists under the given key yet.
+        /// </summary>
+        bool IsMoveToNewKey(ParameterKey key)
+        {
+            return _storedKey != null
+                && !_storedKey.Matches(key)
+                && !_obsoleteKeys.Exists(x => x.Matches(key));
+        }
+
+        void SetStoredKey(ParameterKey key)
+        {
+            if (_storedKey != null)
+            {
+                _obsoleteKeys.Add(_storedKey);
+            }
+
+            // The key in use must never be deleted as a leftover.
+            _obsoleteKeys.RemoveAll(x => x.Matches(key));
+            _storedKey = key;
+        }
+
+        async Task DeleteObsoleteKeys()
+        {
+            // A key is forgotten only after its deletion succeeds, so a failed one is retried.
+            while (_obsoleteKeys.Count > 0)
+            {
+                var key = _obsoleteKeys[0];
+                await Client.DeleteReportParameter(key.ReportId, key.PropertyId).ConfigureAwait(false);
+                _obsoleteKeys.Remove(key);
+            }
+        }
+
+        async Task DeleteStoredKeys()
+        {
+            await DeleteObsoleteKeys().ConfigureAwait(false);
+
+            var key = _storedKey ?? new ParameterKey(ReportId, ReportParameterPropertyId);
+            await Client.DeleteReportParameter(key.ReportId, key.PropertyId).ConfigureAwait(false);
         }
     }
 }
